The entries for shifts, VMS and settings in the extra sections menu can only be chosen with the mouse. Someone who works from the keyboard can move focus to an entry, but pressing a key there opens nothing. Pressing Enter or Space on a focused entry should do exactly what clicking it does. Holding the key down must not open a section repeatedly, and combinations with Ctrl, Shift or Alt should be left alone. Clicking must keep working as it does today, and entries hidden for lack of permission must stay out of reach.

Each of the three actions sits directly in a handler for PreviewMouseLeftButtonUp: ShiftsListItem, VmsListItem and ApplicationSettingsListItem. Releasing the left button is therefore the only input these methods answer to. The constructor collapses the entries the user may not use, but it attaches nothing for the keyboard. Keyboard focus on an entry leads nowhere, which is awkward in a point of sale program where hands are often on the keys already.

The actions themselves are fine; they are just tied to a mouse event signature. I move each body into a parameterless method, OpenShifts, OpenVMS and OpenSettings, and let the mouse handlers call those. The mouse handlers keep their names and signatures, because the markup probably binds to them by name. The alternative of calling a mouse handler from a key handler with null arguments would work while the arguments go unused, but it would break quietly once somebody reads e there. Plain methods say what happens and suit both inputs.

For the keys I use one handler, Entry_PreviewKeyDown, attached in the constructor to _Shift_MI_, _VMS_MI_ and _Setting_MI_. It compares sender with those fields to pick the action. Three separate handlers would repeat the same key test three times, and the copies could drift apart. I choose the preview event because the mouse side uses a preview event too, and because a containing list or the entry itself may consume Space or Enter on the bubbling KeyDown. The tunnelling event arrives before that can happen.

Take Enter pressed once on a focused shifts entry. Under the present lines no method here runs and the dashboard stays as it was. Under the new ones IsRepeat is false, Keyboard.Modifiers is None, the key matches, sender is _Shift_MI_, and OpenShifts runs the same steps a click runs. Take the Down arrow instead: the handler returns before touching Handled, so arrow navigation still reaches whatever deals with it. Tab passes through in the same way.

Holding a key needs care. Windows sends repeated key-down events, and each one could build another section control, so anything with IsRepeat set is ignored. Ctrl+Space has a meaning of its own in selectable lists, so any modifier makes the handler step aside as well. When a key is accepted, Handled is set before the action starts. That order matters for settings, since ShowDialog blocks until the window closes and the event should already be claimed by then. One visible consequence is that plain Space on an entry now opens it, and a surrounding list no longer gets the chance to use that key for selection.

Permissions need no second check. The settings entry is collapsed when UpdatePermissionForPremises is false, and a collapsed element cannot hold keyboard focus, so its key handler never fires for such a user. The constructor still takes no arguments, so DashboardWindow, which creates the control with new Views.MoreC(), carries on unchanged. The requirement that the control be hosted in a DashboardWindow also stays, as the shifts action still casts the result of Window.GetWindow.

One thing remains to be confirmed against the markup: that the three named elements are the focusable entries, or contain them. The event only passes through an element when focus is on it or inside it. The handler names speak of list items, so this is probably so, but if a name sat on an inner panel of a focusable item, the subscription would have to move outward.

A test should host the control in a DashboardWindow, focus each entry and press Enter and then Space, expecting the same result as a click. It should also pin down that a repeated key-down, Ctrl+Space and an arrow key open nothing and leave Handled false, and that clicking still opens all three. For settings, the check needs to close the modal window before it can continue.

@@ -38,10 +38,49 @@
             {
                 _Setting_MI_.Visibility = Visibility.Collapsed;
             }
+
+            // The entries can be chosen from the keyboard as well as with the mouse. A collapsed
+            // entry cannot take focus, so it gets no key events.
+            _Shift_MI_.PreviewKeyDown += Entry_PreviewKeyDown;
+            _VMS_MI_.PreviewKeyDown += Entry_PreviewKeyDown;
+            _Setting_MI_.PreviewKeyDown += Entry_PreviewKeyDown;
         
         }
 
+        private void Entry_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key and combinations with modifier keys are ignored.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            // Set before the action, because opening the settings blocks until they are closed.
+            e.Handled = true;
+            if (sender == _Shift_MI_)
+            {
+                OpenShifts();
+            }
+            else if (sender == _VMS_MI_)
+            {
+                OpenVMS();
+            }
+            else if (sender == _Setting_MI_)
+            {
+                OpenSettings();
+            }
+        }
+
         private void ShiftsListItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenShifts();
+        }
+
+        private void OpenShifts()
         {
             // These steps work only when the control is hosted in a DashboardWindow.
             DashboardWindow dashboardWindow = Window.GetWindow(this) as DashboardWindow;
@@ -55,6 +94,11 @@
 
         private void VmsListItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            OpenVMS();
+        }
+
+        private void OpenVMS()
+        {
             DashboardWindow dashboardWindow = Window.GetWindow(this) as DashboardWindow;
             dashboardWindow.DashboardCT.Text = "VMS";
             dashboardWindow.GridMain.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Pixel);
@@ -64,6 +108,11 @@
 
         private void ApplicationSettingsListItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            OpenSettings();
+        }
+
+        private void OpenSettings()
+        {
             // ShowDialog blocks until the settings window is closed.
             SettingWindow sW = new SettingWindow();
             sW.ShowDialog();
